The Faerie Dragon heals amounts that don't match the range its info panel shows. The panel rounds both ends, but the heal truncates a float roll, so the top value almost never appears and values below the shown minimum can. Heals should stay within the displayed range.

HandleEvent sets myHit.danmage by casting UnityEngine.Random.Range over the float bounds from GetDanmage to int. The comment claims 10 to 20 yields 10 to 20, but that is not what happens. The float overload returns a value anywhere in the continuous range, and the cast truncates it. The upper whole number only comes up when the roll lands exactly on it, or in the sliver above it for a fractional bound. A fractional lower bound also lets truncation go below what the player is told. The info methods format the same bounds with ToString("0"), which rounds, so a range of 12.6 to 20.2 is shown as 13-20.

Under the current code that 12.6 to 20.2 range can heal 12, for any roll in [12.6, 13), which is roughly 5% of rolls. It heals 20 only for rolls in [20, 20.2]. A 10 to 20 range effectively heals 10 to 19 and reaches 20 almost never. I want the roll to use the bounds the panel shows. That means reading the range once, rounding each end the way ToString("0") does, and using the int overload of Random.Range with the upper bound plus one, since that overload excludes its maximum. Then 12.6 to 20.2 heals 13 through 20 evenly, and 10 to 20 heals 10 through 20 with 20 as likely as any other value.

The rounding has to match the display on midpoints. Mathf.RoundToInt rounds halves to even, so 12.5 would give 12, while the panel prints 13. Math.Round with MidpointRounding.AwayFromZero matches for these positive values, and System is already imported. The crit step keeps multiplying by 1.5 with truncation, so 17 still becomes 25. Its comment says it truncates "again", which is no longer true and needs rewording. The comment next to the info formatting should point out that the roll now shares those bounds.

Both variants share the single roll, so FaerieDragon1 and FaerieDragon2 are covered together. A test should pin down that a range like 12.6 to 20.2 never produces 12 and can produce 20. It should also check that a midpoint bound such as 12.5 rolls no lower than the 13 shown.

@@ -29,17 +29,21 @@
         if (e.ToString() == "Skill")
         {
             HitProptery myHit = new HitProptery(HitType.attack);
-            // The float range includes both ends and the int cast truncates. For example, 10 to 20
-            // yields 10 to 20.
+            // Roll over the same whole-number bounds the info text shows: both ends are rounded
+            // half away from zero like ToString("0"), and the int overload excludes its upper
+            // bound, hence the + 1. For example, 12.6 to 20.2 yields 13 to 20.
             // 0 reads the saved battle star.
-            myHit.danmage = (int)UnityEngine.Random.Range(GetDanmage(PetsManager.GetPetSlot(), 0).x, GetDanmage(PetsManager.GetPetSlot(), 0).y);
+            var healRange = GetDanmage(PetsManager.GetPetSlot(), 0);
+            int minHeal = (int)Math.Round(healRange.x, MidpointRounding.AwayFromZero);
+            int maxHeal = (int)Math.Round(healRange.y, MidpointRounding.AwayFromZero);
+            myHit.danmage = UnityEngine.Random.Range(minHeal, maxHeal + 1);
             // Healing goes through the same Hurt call as damage; the type set here is what marks
             // this hit as a heal.
             myHit.type = HitType.heal;
             myHit.isCrit = IsCrit();
             if (myHit.isCrit)
             {
-                // A crit multiplies by 1.5 and truncates again, e.g. 17 becomes 25.
+                // A crit multiplies by 1.5 and truncates, e.g. 17 becomes 25.
                 myHit.danmage = (int)(myHit.danmage * 1.5f);
             }
 
@@ -123,7 +127,7 @@
             case type.FaerieDragon1:
                 myInfo.petName = "精灵龙";
                 // ToString("0") rounds to whole numbers for display, e.g. a range of 12.6 to 20.2
-                // shows as 13-20.
+                // shows as 13-20; HandleEvent rolls the heal within these same rounded bounds.
                 myInfo.petInfos = "为随机友方恢复" + GetDanmage(_slotType, _star).x.ToString("0") + "-" + GetDanmage(_slotType, _star).y.ToString("0") + "点生命值";
                 // At or above levelMax there is no next level, so a placeholder replaces the
                 // next-level range; otherwise the true third argument asks GetDanmage for
